Visiting or writing a transmission mode declaration that has no conditions currently creates up to three empty condition lists, which then stay attached to the object. On large models this is needless allocation and retained memory during passes that should only read. Visiting and writing should leave unused condition lists uncreated, with the same visit order, the same XML output, and list properties that still always return a usable collection.

The three condition lists are created lazily on first access, and the class comment admits the consequence: reading Count in AcceptVisitor or WriteAsXml creates empty lists as a side effect. Both methods ask whether a list has entries by going through the public property, so the question itself builds the collection whose emptiness is then confirmed. The laziness saves nothing once a model has been traversed or saved. IPduTiming passes both visiting and writing on to its declaration, so the cost probably recurs for every PDU timing in a model, and visitor passes are likely the more frequent of the two.

Take a declaration with no conditions, entered by a visitor with CurrentLevel 2 and MaxLevel 4. The level rises to 3, 3 < 4 holds, and each of the three checks calls its getter, so three collections are allocated, report a Count of 0 and remain referenced by the declaration. With the checks made on the backing fields, the same call finds three nulls, allocates nothing for the lists and moves on to the timings. If the false list holds two entries, its field is non-null and its Count is 2, so AcceptVisitor is called on the same collection as before, while the two unused lists stay null.

I test _modeDrivenFalseConditions, _modeDrivenTrueConditions and _transmissionModeConditions for null before reading Count, and use those fields for the visit or enumeration that follows. Changing the getters to return null for an unused list would also avoid the allocation, but callers rely on getting a collection they can add to, so the properties have to stay as they are. A shared helper for the check would need a type common to both collection interfaces, which I would have to check first, and three plain conditions are easy enough to read.

The order of evaluation matters in AcceptVisitor. The level comparison stays first, and the fields are read only after visitor.Visit(this) has run, so a visitor that fills a list during that call still has its entries visited. A list that was created earlier but is empty is still skipped, because the Count test remains alongside the null test. In WriteAsXml an absent list and an empty one both produce no wrapper element, so the output is identical. The class comment about the side effect becomes false and has to be reworded with the code.

A test should visit and write a fresh declaration and confirm, through reflection on the three fields, that they are still null afterwards. It should also check that reading a list property after such a pass yields an empty collection that accepts an entry, and that a declaration with entries in only one list writes just that list's wrapper with its items in order. A visitor that adds a condition while visiting the declaration is worth a case too, since it pins down that the fields are read late enough.

@@ -2,8 +2,8 @@
  * Models a transmission mode declaration with two lists of mode-driven conditions (false and
  * true), a list of transmission mode conditions, and optional false and true timings, and reads
  * and writes them as XML in a fixed element order. The three lists are created lazily on first
- * access with this object as parent, so every list getter returns a usable collection; reading
- * Count in AcceptVisitor or WriteAsXml therefore creates empty lists as a side effect. Timings get
+ * access with this object as parent, so every list getter returns a usable collection;
+ * AcceptVisitor and WriteAsXml test the backing fields and so never create a list. Timings get
  * their parent through their setters. Writing and reading both use the order false conditions,
  * true conditions, transmission mode conditions, false timing, true timing, and the reader relies
  * on that order.
@@ -105,13 +105,15 @@
     public override void AcceptVisitor(IVisitor visitor) {
       visitor.Visit(this);
       visitor.CurrentLevel++;
-      if (visitor.CurrentLevel < visitor.MaxLevel && ModeDrivenFalseConditions.Count > 0) {
-        ModeDrivenFalseConditions.AcceptVisitor(visitor);
-      } if (visitor.CurrentLevel < visitor.MaxLevel && ModeDrivenTrueConditions.Count > 0) {
-        ModeDrivenTrueConditions.AcceptVisitor(visitor);
-      }
-      if (visitor.CurrentLevel < visitor.MaxLevel && TransmissionModeConditions.Count > 0) {
-        TransmissionModeConditions.AcceptVisitor(visitor);
+      // The fields are tested instead of the properties, whose getters would create a missing list.
+      if (visitor.CurrentLevel < visitor.MaxLevel && _modeDrivenFalseConditions != null && _modeDrivenFalseConditions.Count > 0) {
+        _modeDrivenFalseConditions.AcceptVisitor(visitor);
+      }
+      if (visitor.CurrentLevel < visitor.MaxLevel && _modeDrivenTrueConditions != null && _modeDrivenTrueConditions.Count > 0) {
+        _modeDrivenTrueConditions.AcceptVisitor(visitor);
+      }
+      if (visitor.CurrentLevel < visitor.MaxLevel && _transmissionModeConditions != null && _transmissionModeConditions.Count > 0) {
+        _transmissionModeConditions.AcceptVisitor(visitor);
       }
       if (visitor.CurrentLevel < visitor.MaxLevel && TransmissionModeFalseTiming != null) {
         TransmissionModeFalseTiming.AcceptVisitor(visitor);
@@ -128,11 +130,12 @@
     /// </summary>
     public override void WriteAsXml(XmlWriter xmlWriter) {
       base.WriteAsXml(xmlWriter);
-      if (ModeDrivenFalseConditions.Count > 0) {
+      // As in AcceptVisitor, a list that was never accessed stays null and is not created here.
+      if (_modeDrivenFalseConditions != null && _modeDrivenFalseConditions.Count > 0) {
         xmlWriter.WriteStartElement("MODE-DRIVEN-FALSE-CONDITIONS", XmlFormatHelpers.NamespaceUrl);
         // Items are cast to the concrete class, so an entry of another type that implements the
         // interface would throw InvalidCastException here.
-        IEnumerator enumerator = ModeDrivenFalseConditions.GetEnumerator();
+        IEnumerator enumerator = _modeDrivenFalseConditions.GetEnumerator();
         while (enumerator.MoveNext()) {
           ModeDrivenTransmissionModeCondition item = (ModeDrivenTransmissionModeCondition)enumerator.Current;
           xmlWriter.WriteStartElement("MODE-DRIVEN-TRANSMISSION-MODE-CONDITION", XmlFormatHelpers.NamespaceUrl);
@@ -140,9 +143,9 @@
           xmlWriter.WriteEndElement();
         }
         xmlWriter.WriteEndElement();
-      } if (ModeDrivenTrueConditions.Count > 0) {
+      } if (_modeDrivenTrueConditions != null && _modeDrivenTrueConditions.Count > 0) {
         xmlWriter.WriteStartElement("MODE-DRIVEN-TRUE-CONDITIONS", XmlFormatHelpers.NamespaceUrl);
-        IEnumerator enumerator = ModeDrivenTrueConditions.GetEnumerator();
+        IEnumerator enumerator = _modeDrivenTrueConditions.GetEnumerator();
         while (enumerator.MoveNext()) {
           ModeDrivenTransmissionModeCondition item = (ModeDrivenTransmissionModeCondition)enumerator.Current;
           xmlWriter.WriteStartElement("MODE-DRIVEN-TRANSMISSION-MODE-CONDITION", XmlFormatHelpers.NamespaceUrl);
@@ -150,9 +153,9 @@
           xmlWriter.WriteEndElement();
         }
         xmlWriter.WriteEndElement();
-      } if (TransmissionModeConditions.Count > 0) {
+      } if (_transmissionModeConditions != null && _transmissionModeConditions.Count > 0) {
         xmlWriter.WriteStartElement("TRANSMISSION-MODE-CONDITIONS", XmlFormatHelpers.NamespaceUrl);
-        IEnumerator enumerator = TransmissionModeConditions.GetEnumerator();
+        IEnumerator enumerator = _transmissionModeConditions.GetEnumerator();
         while (enumerator.MoveNext()) {
           TransmissionModeCondition item = (TransmissionModeCondition)enumerator.Current;
           xmlWriter.WriteStartElement("TRANSMISSION-MODE-CONDITION", XmlFormatHelpers.NamespaceUrl);
